Reward events are lost when they arrive close together. A registration followed by a level-up while the gift list is still loading leaves only the level-up to be checked, so the player misses the registration gift until that event happens to fire again. Two gifts earned in quick succession can also be confused, because the second can replace the first before its reply is handled or its window opens. Every event should be checked in the order it happened, including events that arrive during a failed load, and each granted gift should get its own window.

The controller remembers exactly one event. UserLevelUp and UserAuthorizedOnFB each write chachedActionType and chachedActionCount and then call TryGetReward, and the comment on those fields says outright that only the latest event is retried once the model arrives. That is acceptable if events are always far apart, but a registration and a level-up can easily fall into the same loading period.

Take a registration followed by reaching level 5 before the gift list has arrived. At present the first event stores Registration with count 0 and triggers a load. The second event overwrites both fields with LevelUp and 5, and since the model is still absent it triggers another load. When the replies come, TryGetReward only ever sees LevelUp with 5, so the registration is never looked up.

The two loads are a problem of their own. TryGetReward has no notion of a request already being in flight, so each reply ends in another attempt with the same cached event. If the first confirmation has not been answered by then, the same gift can be sent for confirmation twice. Remembering more events without also limiting the requests would make this worse.

The same single-slot design appears again in _currentTypeId. TryGetReward sets it for every match, OpenRewardWindow reads it when the confirmation reply arrives, and InvokeOpenWindow reads it two seconds after that. Suppose gift 3 is granted and a new event matches gift 7 within those two seconds. The pending window for gift 3 then opens with actionID 7. If the new match comes even earlier, while gift 3 is still being confirmed, the reply for gift 3 is handled under id 7.

I replace the two cached fields with a queue of events, _pendingEvents, where each entry holds a type and a count. Both event handlers go through AddPendingEvent, which queues the event and calls TryGetReward. The level-up still uses User.instance.userLevel as its count, read at the moment of the event, so level 5 and level 6 become two separate entries instead of one overwritten number.

TryGetReward then works through the queue from the oldest entry. An event with no matching gift, or whose gift is already complete, is dropped and the loop moves on to the next one. As soon as an unclaimed gift turns up, the method sends its confirmation and returns, and the remaining events wait for the reply. The lookup moves into GetUnclaimedGiftId, which keeps the existing log message for a zero id and also returns 0 for a completed gift.

I prefer this strict order to sending all confirmations at once. Events for levels 5 and 6 may both match the same gift, and the local completed mark that prevents a second claim is probably only made once the first reply succeeds. If the level 6 event is checked after that reply, it can find a different gift or nothing, instead of claiming the same one again. It also means that _currentTypeId cannot change between a confirmation and its reply, so it can stay as it is for that purpose.

A single flag, _isWaitingAnswer, is enough to enforce the order, because a load and a confirmation never need to overlap. SendWebRequest sets it after StartSocketWebRequest has returned and before StartCoroutine. That position matters: Unity runs a coroutine up to its first yield inside StartCoroutine, so a result that is already finished calls its handler immediately. Setting the flag afterwards would leave it true with nothing in flight.

For the same reason, WaitAnswerFromServer clears the flag before it calls func. The handlers call TryGetReward, which must be free to send the next request. Clearing it first also means that a handler that throws on a malformed reply does not block the controller for good, since the next event finds the flag false and continues with whatever is still queued.

The confirmation handler needs a continuation on every path, including an error reply or a refused claim. OpenRewardWindow has early returns, so I do not want to repeat the call in each branch. A small handler, OnGiftConfirmAnswer, calls OpenRewardWindow and then TryGetReward. An event whose confirmation is refused is not put back, which matches the present code, where a refused claim is not repeated by itself.

A failed load is different, because the event has not been checked at all. The entries stay in _pendingEvents, and the next event triggers a fresh load as it does now, except that the earlier events are then processed as well. Repeated failures could pile up identical entries, for example if OnServerDataUpdate fires many times, so AddPendingEvent skips an event whose type and count are already waiting. What remains is at most one registration and one entry per distinct level.

For the windows, the granted id goes into a second queue, _giftsToShow, just before the existing Invoke. Every call uses the same two-second delay, so the calls come due in the order the gifts were granted, and InvokeOpenWindow takes one id per call. In the earlier example the queue holds 3 and then 7, and the windows open with actionID 3 and actionID 7. I keep the check for a zero id and its message, and an empty queue simply leads there.

One risk deserves a check. Unity stops coroutines when their GameObject is deactivated, and a request abandoned that way would leave _isWaitingAnswer true. The same would happen if a WebRequestResult never finished. The controller probably lives on an object that stays active, and the request layer probably ends every request on its own, but both assumptions should be confirmed, because today a later event would simply send another request in those cases.

Tests should pin down a registration and a level 5 event raised during one load: exactly one load request goes out, and the registration is looked up before the level-up. A second case should fail the load, raise one more event, and expect all the events to be checked after the successful reply. A third should grant two gifts within two seconds and expect two windows with their own ids. It is also worth checking that a refused confirmation still lets the next queued event proceed.

@@ -1,8 +1,9 @@
 /*
  * Grants one-time rewards for social-network events: a server-data update counts as registration,
- * and a level-up while logged in counts as reaching that level. Each event caches its type and
- * count and calls TryGetReward. If the model is not loaded yet, a "checkfb" request builds
- * LinkGiftModel from the bonus list and the already-claimed ids, then retries. A matching
+ * and a level-up while logged in counts as reaching that level. Each event joins a queue of
+ * pending events, which TryGetReward works through in order with one request at a time. If the
+ * model is not loaded yet, a "checkfb" request builds LinkGiftModel from the bonus list and the
+ * already-claimed ids, and the queue is worked through after that. A matching
  * unclaimed gift is confirmed through "checkfbbonus". On success it is marked complete, its reward
  * goes to Stock, and CrossPromoWindow is queued two seconds later. Every request polls its result
  * through WaitAnswerFromServer before calling its handler.
@@ -21,16 +22,38 @@
     private LinkGiftModel linkGiftModel;
 
     /// <summary>
-    /// The cached event is overwritten by each new event, so only the latest one is retried once
-    /// the model arrives.
-    /// </summary>
-    private LinkRewardType chachedActionType;
-    private int chachedActionCount;
-
-    
-
-    /// <summary>
-    /// Id of the gift being confirmed; OpenRewardWindow and InvokeOpenWindow both read it.
+    /// An event that can earn a gift, with the count it had at the moment it happened.
+    /// </summary>
+    private struct GiftEvent
+    {
+        public readonly LinkRewardType Type;
+        public readonly int Count;
+
+        public GiftEvent(LinkRewardType type, int count)
+        {
+            Type = type;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Events not checked against the gifts yet, oldest first. An event waits here while the model
+    /// is loading or while another gift is being confirmed.
+    /// </summary>
+    private readonly Queue<GiftEvent> _pendingEvents = new Queue<GiftEvent>();
+
+    /// <summary>
+    /// Ids of granted gifts whose windows are not open yet, in the order they were granted.
+    /// </summary>
+    private readonly Queue<int> _giftsToShow = new Queue<int>();
+
+    /// <summary>
+    /// True from sending a request until its answer arrives. No other request is sent meanwhile.
+    /// </summary>
+    private bool _isWaitingAnswer;
+
+    /// <summary>
+    /// Id of the gift being confirmed; OpenRewardWindow reads it when the answer arrives.
     /// </summary>
     private int _currentTypeId;
 
@@ -56,28 +79,40 @@
         if (!SocialNetworking.instance.IsFBLogged)
             return;
  
-        chachedActionType = LinkRewardType.LevelUp;
         // The current level is the count, so any level-up gift whose required count is at most
         // this level can match.
-        chachedActionCount = User.instance.userLevel;
+        AddPendingEvent(LinkRewardType.LevelUp, User.instance.userLevel);
+    }
+
+    private void UserAuthorizedOnFB()
+    {
+        // Registration uses count 0, so only gifts requiring a count of 0 or less can match.
+        AddPendingEvent(LinkRewardType.Registration, 0);
+    }
+
+    /// <summary>
+    /// An event equal to one that is still waiting is not queued again, so repeated updates
+    /// during a failed load do not pile up.
+    /// </summary>
+    private void AddPendingEvent(LinkRewardType type, int count)
+    {
+        var isAlreadyPending = _pendingEvents.Any(x => x.Type == type && x.Count == count);
+
+        if (!isAlreadyPending)
+        {
+            _pendingEvents.Enqueue(new GiftEvent(type, count));
+        }
+
         TryGetReward();
     }
 
-    private void UserAuthorizedOnFB()
-    {
-        chachedActionType = LinkRewardType.Registration;
-        // Registration uses count 0, so only gifts requiring a count of 0 or less can match.
-        chachedActionCount = 0;
-        TryGetReward();
-    }
-
     #endregion
 
 
     /// <summary>
     /// Loading is a side effect: when the model is absent a request is sent and OnGiftInfoGet
-    /// retries TryGetReward. If the server reports an error the model stays null, and every later
-    /// event sends a fresh request.
+    /// retries TryGetReward. If the server reports an error the model stays null and the events
+    /// stay pending; the next event sends a fresh request for all of them.
     /// </summary>
     private bool IsModelLoad()
     {
@@ -109,6 +144,9 @@
 
         var x = WebRequestPost.StartSocketWebRequest(userData);
 
+        // Set before the coroutine starts, because a finished result is handled inside
+        // StartCoroutine.
+        _isWaitingAnswer = true;
         StartCoroutine(WaitAnswerFromServer(x, func));
     }
 
@@ -119,6 +157,8 @@
             yield return new WaitForSeconds(WebRequestPost.WAIT);
         }
 
+        // Cleared before the handler runs, because the handler may send the next request.
+        _isWaitingAnswer = false;
         func(result);
 
 
@@ -239,28 +279,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks the pending events from the oldest one and stops at the first unclaimed gift. The
+    /// remaining events are checked after the answer for that gift, so two events can not claim
+    /// the same gift at once.
+    /// </summary>
     private void TryGetReward()
     {
+        if (_isWaitingAnswer)
+            return;
+
         if (!IsModelLoad())
             return;
 
-        var actionId = linkGiftModel.GetActionId(chachedActionType, chachedActionCount);
+        while (_pendingEvents.Count > 0)
+        {
+            var actionId = GetUnclaimedGiftId(_pendingEvents.Dequeue());
+
+            if (actionId == 0)
+                continue;
+
+            _currentTypeId = actionId;
+            SendConfirmRequest(actionId);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when no gift matches the event or the matching gift is already claimed.
+    /// </summary>
+    private int GetUnclaimedGiftId(GiftEvent giftEvent)
+    {
+        var actionId = linkGiftModel.GetActionId(giftEvent.Type, giftEvent.Count);
 
         // GetActionId returns 0 when no gift matches, so 0 means there is nothing to claim.
         if (actionId == 0)
         {
-            DebugLogger.Log(this, "Action id is equals 0! Type is: " + chachedActionType + ". Count is: " + chachedActionCount);
-            return;
-        }
-        
-        _currentTypeId = actionId;
-
-        var isCompleteType = linkGiftModel.IsActionComplete(actionId);
-
-        if (!isCompleteType)
-        {
-            SendConfirmRequest(actionId);
-        }
+            DebugLogger.Log(this, "Action id is equals 0! Type is: " + giftEvent.Type + ". Count is: " + giftEvent.Count);
+            return 0;
+        }
+
+        return linkGiftModel.IsActionComplete(actionId) ? 0 : actionId;
     }
 
     private void SendConfirmRequest(int actionId)
@@ -275,8 +334,16 @@
             {"mLVL", User.instance.userLevel.ToString()}
         };
 
-        SendWebRequest(userData, OpenRewardWindow);
-
+        SendWebRequest(userData, OnGiftConfirmAnswer);
+
+    }
+
+    private void OnGiftConfirmAnswer(WebRequestResult result)
+    {
+        OpenRewardWindow(result);
+
+        // Granted or not, this gift is done, so the next pending event gets its turn.
+        TryGetReward();
     }
 
     private void OpenRewardWindow(WebRequestResult result)
@@ -304,8 +371,9 @@
 
 		Stock.instance.AddAll(reward);
 
-        // InvokeOpenWindow is called by name after two seconds and reads _currentTypeId at that
-        // moment.
+        // InvokeOpenWindow is called by name after two seconds and takes the oldest id from
+        // _giftsToShow, because _currentTypeId may belong to another gift by then.
+        _giftsToShow.Enqueue(_currentTypeId);
         Invoke("InvokeOpenWindow", 2f);
         
 
@@ -313,7 +381,9 @@
 
     private void InvokeOpenWindow()
     {
-        if(_currentTypeId == 0)
+        var giftId = _giftsToShow.Count > 0 ? _giftsToShow.Dequeue() : 0;
+
+        if(giftId == 0)
         {
             DebugLogger.Error(this, "Current id equals 0! Window would't open.");
             return;
@@ -323,7 +393,7 @@
         var param = new Hashtable
             {
                 {"linkGiftModel", linkGiftModel},
-                {"actionID", _currentTypeId},
+                {"actionID", giftId},
 
             };
 
